The creditors tests only ever export one invoice at a time. The list's Save hands over whatever rows the user has selected, and nothing checks that several invoices end up together in the saved PDF. An export that dropped every invoice but the first, or repeated one of them, would still pass. Please cover saving two invoices at once, the one with the HTML specification and the one with the image document. Both must be present in the one PDF, each once, whichever of them is selected first. The existing single-invoice checks must stay as strict as they are.

The Save helper takes a single docId, puts one UltraGrid on a form, binds it to the table of that invoice and gives frmExport an array holding only list.Rows[0]. Its own comment says this is how the list's Save hands over the selected rows, in the plural, yet the helper can never hand over more than one. The constructor already accepts an array, so the limit lies in the test code and not in the dialog.

That leaves a real gap. With Save("1005") the export gets one row and the test looks for "Specification of invoice 9920" and the total; with Save("1006") it gets one row and the test looks for a single page with an image. If the export looped wrongly and only treated the first row, both calls would give exactly the same PDFs as now and both tests would pass. Only a call with two rows can tell a correct export from that one.

The smallest way in is to let Save take any number of ids through params. Save("1005") and Save("1006") then compile and mean what they mean today, an array of one row, while Save("1005", "1006") builds an array of two rows in that order. A second helper for several invoices would have to repeat the timer, the click on Button_OK and the opening of the stream, and the two copies would drift apart.

For the rows I consider merging the invoices' tables into one and binding a single grid to it, which would look more like the real list. That rests on how the tables behave when copied and merged, which the tests have no need to depend on. Giving each invoice a list of its own on the same form keeps the existing step, bind the table and take Rows[0], and repeats it per id. This assumes that GetItemRowById gives each invoice a table in which it is the first row. The present code already relies on that for each id separately, and if it were untrue for two ids in one session, the new cases would fail instead of passing quietly.

There is a small change of order in this. Today the grid goes onto the form before form.Show(), and the data source is set afterwards. Now the form is shown first, and each grid is added to it and then bound. The binding still happens on a shown form, which is the part that matters for the grid to have rows. The rows are collected with ToArray before the dialog is constructed, so all the grids exist by then, and they belong to the form, which disposes of them at the end of its using block.

The checks need the text of single pages, not just of the whole document. The first test joins the words of all pages inline, so I move that expression into TextOf, which takes one or more pages. Called with all the pages, it gives the same string as before, and the two Contains checks on it stay as they are. Called with one page, it tells me which page carries the specification.

For the pair, finding the text somewhere is too weak, because a repeated document would pass. So exactly one page must contain the specification's title, the total must be present in the document, and exactly one page other than the specification's must hold an image. With rows for 1005 and 1006, an export that kept only the first row would fail on the image page; one that added 1005 twice would fail on the title, since two pages would match. Leaving the specification's page out of the image check means that a picture within the HTML document cannot pass for the PNG, nor upset the count.

I run the pair in both orders, because an export that keeps only the first or only the last row would fail for a different document in each, and the failing check then names what went missing. I do not pin the order of the pages in the PDF. It is probably the order of the selection, but nothing in these tests states that as a rule, and it still has to be checked before a test demands it.

The assertion that ExportToZIP is false stays in the helper and now also covers the two-invoice case, so several invoices must still go into one PDF. I put a short comment there to say that this is intended. The dialog is constructed with the same captions and flags as before; only the array of rows may be longer. The class summary speaks of the export of an invoice, so it has to mention several as well.

@@ -9,19 +9,32 @@
 
 namespace SyveZa.BatchFlow4.Controls.Tests
 {
-    /// <summary>Creditors area: the export of an invoice, against the server stand-in with fresh data.</summary>
+    /// <summary>Creditors area: the export of one invoice or several, against the server stand-in with fresh data.</summary>
     public class CreditorsAreaTests : SignedInTests
     {
-        // The invoice's row of the list, handed to the export as the list's Save hands the selected rows; the saved PDF.
-        UglyToad.PdfPig.PdfDocument Save(string docId)
+        // The invoice's row, in a list of its own on the shown form.
+        UltraGridRow ListedRow(Form form, string docId)
+        {
+            var list = new UltraGrid();
+            form.Controls.Add(list);
+            list.DataSource = _session.Invoices.GetItemRowById(new Guid("88888888-0000-0000-0000-00000000" + docId)).Table;
+            return list.Rows[0];
+        }
+
+        // The words of the pages, in one line.
+        static string TextOf(params UglyToad.PdfPig.Content.Page[] pages)
+        {
+            return string.Join(" ", pages.SelectMany(p => p.GetWords()).Select(w => w.Text));
+        }
+
+        // The invoices' rows, handed to the export together, as the list's Save hands the selected rows; the one saved PDF.
+        UglyToad.PdfPig.PdfDocument Save(params string[] docIds)
         {
             using (var form = new Form { ShowInTaskbar = false })
             {
-                var list = new UltraGrid();
-                form.Controls.Add(list);
                 form.Show();
-                list.DataSource = _session.Invoices.GetItemRowById(new Guid("88888888-0000-0000-0000-00000000" + docId)).Table;
-                using (var export = new frmExport("Save?", "Save", new[] { list.Rows[0] }, false, true))
+                var rows = docIds.Select(docId => ListedRow(form, docId)).ToArray();
+                using (var export = new frmExport("Save?", "Save", rows, false, true))
                 {
                     export.Shown += (s, e) => Ui.Get<Button>(export, "Button_OK").PerformClick();
                     using (var answer = new Timer { Interval = 50 })
@@ -31,6 +44,7 @@
                         answer.Start();
                         Assert.Equal(DialogResult.OK, export.ShowDialog());
                     }
+                    // Several invoices, too, go into the one PDF.
                     Assert.False(export.ExportToZIP);
                     var saved = new MemoryStream();
                     export.Result.SaveToStream(saved);
@@ -44,7 +58,7 @@
         {
             using (var pdf = Save("1005"))
             {
-                string text = string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
+                string text = TextOf(pdf.GetPages().ToArray());
                 Assert.Contains("Specification of invoice 9920", text);
                 Assert.Contains("Total DKK 1,240.00", text);
             }
@@ -56,6 +70,29 @@
             // 1006's document is a PNG, read from the cache by its "\" path.
             using (var pdf = Save("1006"))
                 Assert.Single(pdf.GetPages(), p => p.GetImages().Any());
+        }
+
+        [Fact]
+        public void TheSavedPdfOfTwoInvoicesHoldsBothDocuments()
+        {
+            using (var pdf = Save("1005", "1006"))
+                AssertHoldsBothOnce(pdf);
+        }
+
+        [Fact]
+        public void TheSavedPdfHoldsBothDocumentsWithTheImageInvoiceFirst()
+        {
+            using (var pdf = Save("1006", "1005"))
+                AssertHoldsBothOnce(pdf);
+        }
+
+        // 1005's specification and 1006's image, each once and on a page of its own.
+        static void AssertHoldsBothOnce(UglyToad.PdfPig.PdfDocument pdf)
+        {
+            var pages = pdf.GetPages().ToArray();
+            var specification = Assert.Single(pages, p => TextOf(p).Contains("Specification of invoice 9920"));
+            Assert.Contains("Total DKK 1,240.00", TextOf(pages));
+            Assert.Single(pages, p => p != specification && p.GetImages().Any());
         }
 
         [Fact]
